The market stall setup in this mission is three nearly identical copy-pasted loops, one each for squirrel, mole and ferret stalls. Their counts, search radii, first delays and refresh delay are scattered literals. Worse, each stall gets a single placement attempt, so a crowded area near the player's spawn quietly leaves the mission short of food stalls. Stall kinds should be described in one place, with their own settings. A stall whose first search fails should look a little farther out before it is given up. Current values and the timing on the first pickup must stay the same.

Today StartOnce places stalls with three loops that differ only in the animal name, the iteration count (10, 10, 5), the search radius passed to FindOpenPosition (8, 8, 12) and the initial timer. Squirrel and mole stalls draw World.Random.Next(_meatRefreshTime); ferrets use 0. Each loop body repeats the same steps: CreateMarketStall with faction 2, appending the centre to _patrolPoints, and adding a Merchant. The comment above the first loop admits the consequence of a single attempt per stall: "up to 10 squirrel stalls appear, not exactly 10". In this mission meat pickups are the only food source, because gristmills and starvation are disabled for the player. So every missing stall is a missing food source, and nothing retries.

The refresh side has a related rigidity. In Update, every merchant resets its timer to the one field _meatRefreshTime when it respawns meat. If a designer wants ferret stalls to refill faster than squirrel stalls, there is nowhere to say so without adding a fourth scattered special case.

I want a small table of stall kinds. Each entry holds the animal, how many to place, the starting search radius, the widest radius to try, the exclusive bound of the random first delay (0 meaning the pickup is due on the first Update), and the refresh delay. StartOnce then just walks the table. One helper does what each old loop did. A second helper tries FindOpenPosition at the starting radius, and on failure at wider radii in fixed steps, up to the kind's maximum. The footprint argument 5 and the step become named constants next to the existing ones, so the literals stop hiding in calls.

I considered keeping the loops and only adding an inner retry to each. That triples the new logic, and it leaves per-kind refresh impossible without more duplication. Another option is to replace Merchant with a private wrapper that carries its kind. Merchant is a shared type, though, and the saved-game path probably restores _merchants as it is. So I leave Merchant alone and keep a side dictionary from Merchant to its stall kind. Merchant very probably uses reference equality, which is exactly what a per-instance lookup needs.

That dictionary raises one edge case. PostLoad exists, so missions can be resumed, and I have no reason to believe a new private dictionary gets rebuilt on load. Update therefore must not index it directly. A helper looks the merchant up with TryGetValue and falls back to _meatRefreshTime. A loaded game then behaves exactly like today instead of throwing. The table itself is built in the constructor, because a field initializer cannot read the instance field _meatRefreshTime. The constructor runs for loaded missions too, so the table is always there.

The table keeps today's numbers. Squirrel: 10 stalls, radius 8, first-delay bound _meatRefreshTime, refresh _meatRefreshTime. Mole: the same. Ferret: 5 stalls, radius 12, first delay 0, refresh _meatRefreshTime. For the widening I use a step of 2 and a maximum four cells past each kind's start, so squirrels and moles try 8, 10, 12 and ferrets try 12, 14, 16. Stalls stay in the same neighbourhood, and the ferret's "farther out" character is preserved.

A concrete run shows the difference. Suppose the first three squirrel searches at radius 8 fail and the other seven succeed. Today that gives 7 squirrel stalls and 7 merchants with random first timers. With the new lines, each of the three failing stalls retries at radius 10, then 12. If room exists there, all 10 squirrel stalls appear. If even radius 12 fails, that stall is skipped, exactly as a failed attempt is skipped now, and the next stall tries again from radius 8.

When every first search succeeds, which is the common case on an open map, the order of calls matches today. The sequence is FindOpenPosition at the kind's starting radius, then CreateMarketStall, then the patrol point, then World.Random.Next for the timer, stall by stall and kind by kind in the same squirrel, mole, ferret order. The resulting stalls, timers and patrol list should be identical. Only when a search fails does the retry add extra FindOpenPosition calls. Those probably draw from World.Random, so the positions and timers that follow can shift. That is acceptable, because the layout already differed in that case by missing stalls.

The ferret rule needs care. World.Random.Next(0) is not something I want to rely on, since World.Random may not be the framework class. The helper therefore checks FirstDelayMax > 0 and otherwise uses 0, which reproduces "Timer = 0" for ferrets exactly.

Update keeps its structure. A timer still counts down only while the merchant lives and its pickup is missing or dead, and the empty-tile check still gates the respawn. The difference is that the timer is reset to the kind's refresh time. The structure creation and the two particle systems move into a helper that spawns the meat. The calls, the faction index 0, IsObjective and the emitter names are carried over unchanged, so OnHarvest's comparison against _meatData and the cue in OnUnitDeath see the same objects as before.

Several comments become false and need mending. The header says StartOnce builds "up to 25 stalls, each stored as a Merchant", which stays true as an upper bound, but it should mention that the stalls come from the kind table. The _meatRefreshTime summary now describes the default that the table uses and the fallback for merchants without a recorded kind. The patrol comment says stall centres are placed "below", but they are now appended by the placement helper. The old per-loop comments about "up to 10" and ferret timing disappear with the loops, and their content moves to the table's comment in the constructor.

Nothing outside this class can observe the change by name. Hopper_m04 is only referenced elsewhere as an achievement enum value, and the heroic objective, ExecDontDie and CompleteHeroic are untouched. The player-facing texts, the rules and the HUD timer code stay as they are.

A test should pin the following. With a stub FindOpenPosition that always succeeds, StartOnce creates 10, 10 and 5 stalls, with the same World.Random draws as before and ferret timers of 0. With a stub that fails at radius 8 but succeeds at 10, all 20 squirrel and mole stalls still appear. With a stub that always fails, no stall appears and nothing throws. In Update, a merchant whose meat is gone gets its timer reset to its kind's RefreshTime. A merchant absent from the dictionary gets _meatRefreshTime.

@@ -1,7 +1,8 @@
 /*
  * Runs a story mission in which the player, as faction 0, must wipe out faction 1 while meat
  * pickups respawn at market stalls, with a heroic goal of winning within six minutes. StartOnce
- * builds the map: a warren base, a prison camp, and up to 25 stalls, each stored as a Merchant.
+ * builds the map: a warren base, a prison camp, and up to 25 stalls described by a table of stall
+ * kinds, each stored as a Merchant.
  * Update then counts down each Merchant's timer and recreates its food_pickup structure when the
  * pickup is gone. Eval_DestroyHQs decides defeat or victory. EvalDontDie reads _session.Results,
  * so the heroic goal can only complete once the session has a winner.
@@ -21,11 +22,19 @@
 		private List<Structure> _meat = new List<Structure>();
 		private int _meatStolen = 0;
 		/// <summary>
-		/// Delay before a taken pickup returns, in the same units as dt. It is also the exclusive
-		/// upper bound of the random first delay for squirrel and mole stalls.
+		/// Default delay before a taken pickup returns, in the same units as dt. Every stall kind
+		/// uses it as its refresh delay, squirrel and mole stalls also use it as the exclusive
+		/// upper bound of their random first delay, and merchants without a recorded kind fall
+		/// back to it.
 		/// </summary>
 		private int _meatRefreshTime = 180;
 		private List<Merchant> _merchants = new List<Merchant>();
+		/// <summary>
+		/// The stall kind each merchant was created from, so its pickup returns after that kind's
+		/// delay.
+		/// </summary>
+		private Dictionary<Merchant, StallKind> _merchantKinds = new Dictionary<Merchant, StallKind>();
+		private List<StallKind> _stallKinds;
 		private StructureData _meatData;
 
 		private const int _finishInMinutes = 6;
@@ -34,9 +43,64 @@
 		/// </summary>
 		private const int _finishInSeconds = _finishInMinutes * 60;
 
+		/// <summary>
+		/// How much farther out each retry searches when a stall finds no room.
+		/// </summary>
+		private const int _stallSearchStep = 2;
+		/// <summary>
+		/// Size passed to FindOpenPosition when looking for room for a stall.
+		/// </summary>
+		private const int _stallFootprint = 5;
+
+		/// <summary>
+		/// One kind of market stall: which animal runs it, how many to place, where to look for
+		/// room around the player's spawn point, and how its pickup timers behave.
+		/// </summary>
+		private class StallKind
+		{
+			public string Animal;
+			public int Count;
+			/// <summary>
+			/// Radius of the first search for each stall.
+			/// </summary>
+			public int SearchRadius;
+			/// <summary>
+			/// Widest radius tried before a stall is given up.
+			/// </summary>
+			public int MaxSearchRadius;
+			/// <summary>
+			/// Exclusive upper bound of the random first delay. 0 makes the first pickup appear on
+			/// the first Update.
+			/// </summary>
+			public int FirstDelayMax;
+			public int RefreshTime;
+		}
+
 		public Hopper_m04()
 		{
 			_meatData = StructureData.GetData("food_pickup");
+
+			// Squirrel and mole stalls start their first pickup at a random point within one
+			// refresh delay. Ferret stalls search farther out and have meat ready on the first
+			// Update.
+			_stallKinds = new List<StallKind>
+			{
+				new StallKind
+				{
+					Animal = "squirrel", Count = 10, SearchRadius = 8, MaxSearchRadius = 12,
+					FirstDelayMax = _meatRefreshTime, RefreshTime = _meatRefreshTime,
+				},
+				new StallKind
+				{
+					Animal = "mole", Count = 10, SearchRadius = 8, MaxSearchRadius = 12,
+					FirstDelayMax = _meatRefreshTime, RefreshTime = _meatRefreshTime,
+				},
+				new StallKind
+				{
+					Animal = "ferret", Count = 5, SearchRadius = 12, MaxSearchRadius = 16,
+					FirstDelayMax = 0, RefreshTime = _meatRefreshTime,
+				},
+			};
 
 			AddPrimaryObjective(
 				Localization.Get(ArmadaData.LocString.Mission_Objective_HR_m04),
@@ -120,8 +184,8 @@
 			World.SpawnPositions[0] = structureSpawnPosition + new Point2(3, 3);
 			SpawnCommanderAtPosition(0, World.GetWorldPosition(structureSpawnPosition), true);
 
-			// The returned points start the patrol list, and every stall centre placed below is
-			// appended to it.
+			// The returned points start the patrol list, and PlaceStalls appends the centre of
+			// every stall it places.
 			_patrolPoints = CreatePrisonCampAnywhere(0, 2, World.SpawnPositions[0] + new Point2(3, 3), 10,
 				new List<Tuple<int, ActorData>> {
 					new Tuple<int, ActorData>(3, ActorData.GetData("chameleon")),
@@ -137,54 +201,11 @@
 				);
 
 
-			Point2 outMeat;
-			Actor outActor;
-			Point2 center = Point2.Zero;
-			// Each attempt may fail to find room, so up to 10 squirrel stalls appear, not exactly
-			// 10.
-			for (int i = 0; i < 10; i++)
-			{
-				if (FindOpenPosition(out center, World.SpawnPositions[0], 8, 5))
-				{ //grid square locations
-					CreateMarketStall(2, "squirrel", null, center, out outMeat, out outActor);
-					_patrolPoints.Add(center);
-					_merchants.Add(new Merchant
-					{
-						Me = outActor,
-						MeatPos = outMeat,
-						Timer = World.Random.Next(_meatRefreshTime)
-					});
-				}
-			}
-			for (int j = 0; j < 10; j++)
-			{
-				if (FindOpenPosition(out center, World.SpawnPositions[0], 8, 5))
-				{ //grid square locations
-					CreateMarketStall(2, "mole", null, center, out outMeat, out outActor);
-					_patrolPoints.Add(center);
-					_merchants.Add(new Merchant
-					{
-						Me = outActor,
-						MeatPos = outMeat,
-						Timer = World.Random.Next(_meatRefreshTime),
-					});
-				}
-			}
-			// Ferret stalls search a wider radius and start with timer 0, so their meat appears on
-			// the first Update.
-			for (int k = 0; k < 5; k++)
-			{
-				if (FindOpenPosition(out center, World.SpawnPositions[0], 12, 5))
-				{ //grid square locations
-					CreateMarketStall(2, "ferret", null, center, out outMeat, out outActor);
-					_patrolPoints.Add(center);
-					_merchants.Add(new Merchant
-					{
-						Me = outActor,
-						MeatPos = outMeat,
-						Timer = 0,
-					});
-				}
+			// Kinds are placed in table order. A stall that finds no room at its kind's radius
+			// retries farther out, and is skipped only when the widest radius fails too.
+			foreach (StallKind kind in _stallKinds)
+			{
+				PlaceStalls(kind);
 			}
 
 			// Team 1 is given sight of the player's spawn point.
@@ -229,17 +250,83 @@
 						// and retries on each update.
 						if (merchant.Timer <= 0 && World.GetStructure(merchant.MeatPos) == null)
 						{
-							merchant.Timer = _meatRefreshTime;
-							merchant.Meat = new Structure();
-							merchant.Meat.OnCreate(World, _meatData, 0, merchant.MeatPos, true);
-							merchant.Meat.Spawn();
-							merchant.Meat.IsObjective = true;
-							World.Particles.CreateSystem("unitspawnemitter", Microsoft.Xna.Framework.Vector3.Zero, 0f, 0f, null, Microsoft.Xna.Framework.Vector3.Zero, merchant.Meat, true, false);
-							World.Particles.CreateSystem("meatcollectionemitter", Microsoft.Xna.Framework.Vector3.Zero, 0f, 0f, null, Microsoft.Xna.Framework.Vector3.Zero, merchant.Meat, true, false);
+							merchant.Timer = GetRefreshTime(merchant);
+							SpawnMeat(merchant);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places up to kind.Count stalls of one kind around the player's spawn point, records
+		/// each as a Merchant with its kind, and appends each centre to the patrol list.
+		/// </summary>
+		private void PlaceStalls(StallKind kind)
+		{
+			for (int i = 0; i < kind.Count; i++)
+			{
+				Point2 center;
+				if (!FindStallPosition(kind, out center))
+				{
+					continue;
+				}
+
+				Point2 outMeat;
+				Actor outActor;
+				CreateMarketStall(2, kind.Animal, null, center, out outMeat, out outActor);
+				_patrolPoints.Add(center);
+				Merchant merchant = new Merchant
+				{
+					Me = outActor,
+					MeatPos = outMeat,
+					Timer = kind.FirstDelayMax > 0 ? World.Random.Next(kind.FirstDelayMax) : 0,
+				};
+				_merchants.Add(merchant);
+				_merchantKinds[merchant] = kind;
+			}
+		}
+
+		/// <summary>
+		/// Searches for room at the kind's radius, then at wider radii in steps of
+		/// _stallSearchStep up to MaxSearchRadius. Example: radius 8 with maximum 12 tries 8, 10
+		/// and 12.
+		/// </summary>
+		private bool FindStallPosition(StallKind kind, out Point2 center)
+		{
+			center = Point2.Zero;
+			for (int radius = kind.SearchRadius; radius <= kind.MaxSearchRadius; radius += _stallSearchStep)
+			{
+				if (FindOpenPosition(out center, World.SpawnPositions[0], radius, _stallFootprint))
+				{ //grid square locations
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The refresh delay of the merchant's stall kind, or _meatRefreshTime for a merchant
+		/// whose kind was not recorded.
+		/// </summary>
+		private int GetRefreshTime(Merchant merchant)
+		{
+			StallKind kind;
+			if (_merchantKinds.TryGetValue(merchant, out kind))
+			{
+				return kind.RefreshTime;
+			}
+			return _meatRefreshTime;
+		}
+
+		private void SpawnMeat(Merchant merchant)
+		{
+			merchant.Meat = new Structure();
+			merchant.Meat.OnCreate(World, _meatData, 0, merchant.MeatPos, true);
+			merchant.Meat.Spawn();
+			merchant.Meat.IsObjective = true;
+			World.Particles.CreateSystem("unitspawnemitter", Microsoft.Xna.Framework.Vector3.Zero, 0f, 0f, null, Microsoft.Xna.Framework.Vector3.Zero, merchant.Meat, true, false);
+			World.Particles.CreateSystem("meatcollectionemitter", Microsoft.Xna.Framework.Vector3.Zero, 0f, 0f, null, Microsoft.Xna.Framework.Vector3.Zero, merchant.Meat, true, false);
 		}
 
 		private void OnHarvest(object sender, FInt amt)
